Frames from a local camera always come out in the orientation the device delivers. A camera facing its user therefore cannot act as a mirror: moving left appears as moving right. Let callers choose a left-right flipped picture per camera, switchable while it runs, and off by default.

Today the read loop converts each sample with PixelConvert.BgraFromBgrx into a rented buffer and passes it straight to Publish. The only orientation it deals with is row order, through the bottomUp argument. Nothing lets a caller ask for a left-right flip, so anyone who wants a self-view has to flip the picture after receiving it, and every consumer of the frame has to do so separately.

I want a public MirrorHorizontally property on the capture class, next to Uvc, applied between conversion and Publish. There every consumer gets the same picture, and the buffer still belongs to the loop alone, so nobody can see a half-flipped frame. Flipping inside BgraFromBgrx would avoid a second pass, but it would change a shared conversion routine for one source's preference. A constructor argument would fix the choice for the life of the object, whereas a settable property can change mid-stream. The program creates captures from the camera info alone and then starts them, so a default of false keeps those sources as they are.

The flip has to move whole pixels. Reversing the bytes of a row would also scramble the channels, so I view the image as 32-bit values and reverse each row of those. A row of pixels A B C D is published as A B C D now; with the option on it becomes D C B A, each pixel's four bytes keeping their order. With an odd width, A B C becomes C B A and the middle pixel stays put. The span is limited to width * height * 4, since a rented array is probably allowed to be longer than the image. For 1920 by 1080 the last row starts at pixel 2071680 and ends exactly at 2073600.

The loop reads the property once per frame, so a frame is either fully mirrored or not at all, and a change made from another thread shows up on a following frame. Pan direction is left alone: with the picture flipped, a physical pan appears to go the other way, which the property's comment should say. A test should pin down that rows are reversed without being reordered, that channel order survives, and that the default leaves pixels untouched.

@@ -48,6 +48,14 @@
     /// the device has none.</summary>
     public IUvcControl? Uvc { get; private set; }
 
+    /// <summary>
+    /// Whether published frames are flipped left to right, as a user-facing camera's self-view
+    /// expects. Off by default; it may be changed while the camera runs and then applies from a
+    /// following frame on. Only the picture is flipped: <see cref="Uvc"/> keeps the camera's own
+    /// pan direction.
+    /// </summary>
+    public bool MirrorHorizontally { get; set; }
+
     public event Action<IVideoFrame>? FrameArrived;
     public event Action<SourceAudioBuffer>? AudioArrived { add { } remove { } }
     public event Action<SourceStatus>? StatusChanged;
@@ -148,6 +156,15 @@
                     // flag is passed on so the conversion can account for row order.
                     PixelConvert.BgraFromBgrx(new ReadOnlySpan<byte>((void*)pointer, absStride * height), absStride,
                         width, height, bgra.AsSpan(0, width * height * 4), true, bottomUp);
+                    if (MirrorHorizontally)
+                    {
+                        // Reversing whole 32-bit pixels keeps the channel order within each one.
+                        // Only the image's part of the rented buffer is touched.
+                        var pixels = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(
+                            bgra.AsSpan(0, width * height * 4));
+                        for (int y = 0; y < height; y++)
+                            pixels.Slice(y * width, width).Reverse();
+                    }
                     Publish(bgra, width, height);
                 }
                 finally { buffer.Unlock(); }
